The family record pick-list can only be searched by householder name or family record number. A common surname can bring back a long list, and the only way to the right household is to scroll through it.

Let the user narrow the households already found by typing any part of what the list shows, such as a phone number or street, with several words allowed together. Show how many of the found households remain. A new search must start from its full result. If nothing remains, OK and double-click must pick nothing and leave the form open.

The form has one input today, m_txtNameOrId, and the find handler does one thing with it: it passes the raw text to m_mthBinderToGrid on the controller. After that the user faces whatever came back. Nothing on the form narrows the result itself, so a broad name leaves a list that can only be sorted by a column and read through.

The need is real because of what the search accepts. The label asks for a householder name or a family record number, and a user who knew the number would not be stuck. The person with trouble knows a surname and something else, such as the last digits of a phone or the street. That second fact is probably in the found rows already, yet the form offers no place to use it.

One way out would be to widen the search, so that the controller accepts a phone or a street as well. I decide against it. It would change what m_mthBinderToGrid means and probably the query behind it, and each correction to the text would cost another round trip. The rows are already in memory, so narrowing belongs in the form and can follow every keystroke.

I know that the controller binds the grid by assigning p_dtbFamily.DefaultView to m_dgvFamily.DataSource. A DataView already has what I need in RowFilter: it hides rows without touching the table, and the bound grid follows. So m_mthApplyFilter takes the DataSource as a DataView and sets its RowFilter. If no view is bound yet, which is the state before the first search, it changes no rows and only leaves the count empty.

For matching, I want the user to type what they see. The filter therefore walks the grid's columns, skips any that are not visible, and also skips any whose DataPropertyName is missing from the table. The second check matters because RowFilter throws on an unknown column, whereas a grid column without a matching data column merely shows blank. Skipping hidden columns matters too: a row that stays because of a number nobody can see would look like a fault.

Words are separated by white space. Every word must occur, but each may occur in a different column. Take three found households, all named 王芳: phone 13800010001 on 东风街, phone 13900020002 on 东风街, and phone 13900030003 on 人民路. Today all three stay in the grid whatever else the user knows. With the new box, typing 东风 leaves the first two, and typing 东风 139 leaves only the second, with the count reading 1/3 户. Matching the whole text as one phrase would find nothing for 东风 139, since no single cell holds it.

Each test has the form CONVERT([column], 'System.String') LIKE '%word%'. The conversion is there because I should not assume that every visible column is stored as text, and LIKE needs a string on its left. A null cell simply fails to match. The column tests for one word are joined with OR inside parentheses, and the words with AND. If the text is empty or only spaces, no word remains and the expression is an empty string, which shows every row again.

Typed text cannot go into that expression as it stands. An apostrophe would end the literal, and a bracket, percent sign or asterisk has its own meaning in LIKE; a wildcard in the middle of a pattern raises an exception. Since the handler runs on every keystroke, one stray character would be enough to break the form. m_strEscapeLike doubles the apostrophe and puts each of the four special characters in brackets. Typing 3[ gives the pattern %3[[]%, and typing 5% gives %5[%]%, so both are looked for literally.

The filter lives on the view, not on the text box, and that affects a new search. If the controller were to refill the same table, an old filter would silently hide new rows. If it binds a fresh view, the old words would sit in the box without being applied. The find handler therefore clears the box first. Clearing raises TextChanged when there was text, which lifts the filter from the current view, and only then does the search run. The count is refreshed afterwards, because nothing else would trigger it when the box was already empty.

Narrowing also creates a state that picking has not met before: the table has rows while the grid shows none. The OK handler calls m_mthFillDataToText, then loads the members and closes, and the comment on the double-click handler says the row comes from the grid's current row. With everything hidden there is no current row, so going ahead would probably end in a null reference. m_blnAllRowsFilteredOut detects exactly this case, and OK then returns focus to the box and leaves the form open.

The condition is deliberately narrow: the table must hold at least one row and the view none. An empty search result has zero rows in the table, so the check is false and OK goes on as it does now. The same holds before any search, when no view is bound. The double-click handler needs the check as well, because CellDoubleClick is also raised for header cells, and headers can still be clicked when no rows are shown.

There is a smaller matter when rows come back after none were left. The grid normally makes a row current again by itself, but I would rather not depend on that. If rows are present and CurrentRow is null, the first row becomes current through its FAMILYRECORDID_CHR cell. The highlighted row may be another household than before narrowing, and OK takes whichever row is current, as the existing comment already says.

On the layout, the new box goes on the same line as the search text, to its right, and the count sits above the buttons. For the tab order I give the box the same TabIndex as the grid and put it ahead of the grid in Controls, since ties are settled by that order. This avoids renumbering the other controls. The other form, frmSelectFamilyAtName, creates this one without arguments and calls the two public fill overloads with its own editor and grid; their signatures and behaviour do not change, so it is unaffected.

A test should pin down the matching first: one word, two words in different columns, a word found only in a hidden column, and text containing an apostrophe, a bracket and a percent sign. Next comes the life of the filter: a search made while the box holds text must show its full result with an empty box. Last come the picks: OK and a header double-click with all rows hidden must leave the editor untouched and the form open, while OK on an empty search result must still close it.

@@ -1,7 +1,8 @@
 /*
  * A pick-list form for family records. The user types a householder name or family record number,
  * and the controller clsCtl_SelectFamilyRecordsByDouble runs the search and binds its result table
- * to m_dgvFamily. Pressing OK or double-clicking a row copies that row into the calling
+ * to m_dgvFamily. Typing in m_txtFilter then narrows the rows already found, without a new
+ * search. Pressing OK or double-clicking a row copies that row into the calling
  * ctlFamilyHealthRecordsEdit editor, loads the household's members into the editor's m_dgvMember,
  * and then closes the form. The record must be copied before the member query runs, because the
  * member query reads the family record number that the copy writes into the editor. The public
@@ -23,6 +24,15 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox m_txtNameOrId;
+        private System.Windows.Forms.Label m_lblFilter;
+        /// <summary>
+        /// Narrows the households already found. It never starts a search of its own.
+        /// </summary>
+        private System.Windows.Forms.TextBox m_txtFilter;
+        /// <summary>
+        /// Shows how many of the found households are still in the grid, e.g. "2/30 户".
+        /// </summary>
+        private System.Windows.Forms.Label m_lblRowCount;
         private System.Windows.Forms.Button m_btnFind;
         private System.Windows.Forms.Button m_btnOK;
         private System.Windows.Forms.Button m_btnCancel;
@@ -92,11 +102,108 @@
         /// </summary>
         private void m_btnFind_Click(object sender, EventArgs e)
         {          
+            // Cleared before the search, so that no old filter hides rows of the new result.
+            this.m_txtFilter.Clear();
             ((clsCtl_SelectFamilyRecordsByDouble)objController).m_mthBinderToGrid(this.m_txtNameOrId.Text);
+            this.m_mthShowRowCount();
+        }
+
+        private void m_txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.m_mthApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides the found rows that do not match the filter text. Before the first search no view
+        /// is bound, and there is nothing to narrow.
+        /// </summary>
+        private void m_mthApplyFilter()
+        {
+            DataView dv = this.m_dgvFamily.DataSource as DataView;
+            if (dv != null)
+            {
+                dv.RowFilter = m_strBuildFilter(dv.Table, this.m_txtFilter.Text);
+                // OK picks the current row, so one must be current whenever rows are shown.
+                if (this.m_dgvFamily.CurrentRow == null && this.m_dgvFamily.Rows.Count > 0)
+                {
+                    this.m_dgvFamily.CurrentCell = this.m_dgvFamily.Rows[0].Cells[this.FAMILYRECORDID_CHR.Name];
+                }
+            }
+            this.m_mthShowRowCount();
+        }
+
+        /// <summary>
+        /// Builds the row filter. Every word must occur in the row, but each word may occur in a
+        /// different visible column. Text without any word gives an empty filter, which shows all
+        /// rows.
+        /// </summary>
+        private string m_strBuildFilter(DataTable p_dtbFamily, string p_strText)
+        {
+            List<string> lstWords = new List<string>();
+            foreach (string strWord in p_strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strPattern = m_strEscapeLike(strWord);
+                List<string> lstColumns = new List<string>();
+                foreach (DataGridViewColumn col in this.m_dgvFamily.Columns)
+                {
+                    // A match in a hidden column would look like a mistake to the user, and a
+                    // column missing from the table would make the filter throw.
+                    if (!col.Visible || !p_dtbFamily.Columns.Contains(col.DataPropertyName))
+                    {
+                        continue;
+                    }
+                    lstColumns.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", col.DataPropertyName, strPattern));
+                }
+                if (lstColumns.Count > 0)
+                {
+                    lstWords.Add("(" + string.Join(" OR ", lstColumns.ToArray()) + ")");
+                }
+            }
+            return string.Join(" AND ", lstWords.ToArray());
+        }
+
+        /// <summary>
+        /// Makes quotes and LIKE wildcards in the typed text match themselves.
+        /// </summary>
+        private string m_strEscapeLike(string p_strWord)
+        {
+            string strResult = string.Empty;
+            foreach (char ch in p_strWord)
+            {
+                if (ch == '\'')
+                    strResult += "''";
+                else if (ch == '[' || ch == ']' || ch == '%' || ch == '*')
+                    strResult += "[" + ch + "]";
+                else
+                    strResult += ch;
+            }
+            return strResult;
+        }
+
+        private void m_mthShowRowCount()
+        {
+            DataView dv = this.m_dgvFamily.DataSource as DataView;
+            this.m_lblRowCount.Text = dv == null ? "" : string.Format("{0}/{1} 户", dv.Count, dv.Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// True when households were found but the filter hides all of them, so there is no row to
+        /// pick. An empty search result does not count.
+        /// </summary>
+        private bool m_blnAllRowsFilteredOut()
+        {
+            DataView dv = this.m_dgvFamily.DataSource as DataView;
+            return dv != null && dv.Table.Rows.Count > 0 && dv.Count == 0;
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
+            if (this.m_blnAllRowsFilteredOut())
+            {
+                // Nothing to pick: stay open and let the user change the filter.
+                this.m_txtFilter.Focus();
+                return;
+            }
             // Must run first, because m_mthFillDataToMemberGrid queries members by the record
             // number this call writes into the editor.
             this.m_mthFillDataToText();
@@ -239,6 +346,11 @@
         /// </summary>
         private void m_dgvFamily_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column headers can still be double-clicked when the filter hides every row.
+            if (this.m_blnAllRowsFilteredOut())
+            {
+                return;
+            }
             this.m_mthFillDataToText();
             
             this.m_mthFillDataToMemberGrid();
@@ -327,8 +439,27 @@
             this.COMMITE = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.STREET = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ADDRESS_PLACE_VCHR = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.m_lblFilter = new System.Windows.Forms.Label();
+            this.m_txtFilter = new System.Windows.Forms.TextBox();
+            this.m_lblRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvFamily)).BeginInit();
             this.SuspendLayout();
+            this.m_lblFilter.AutoSize = true;
+            this.m_lblFilter.Location = new System.Drawing.Point(420, 16);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.Size = new System.Drawing.Size(91, 14);
+            this.m_lblFilter.TabIndex = 6;
+            this.m_lblFilter.Text = "在结果中筛选";
+            this.m_txtFilter.Location = new System.Drawing.Point(522, 13);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Size = new System.Drawing.Size(244, 23);
+            this.m_txtFilter.TabIndex = 3;
+            this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+            this.m_lblRowCount.AutoSize = true;
+            this.m_lblRowCount.Location = new System.Drawing.Point(783, 16);
+            this.m_lblRowCount.Name = "m_lblRowCount";
+            this.m_lblRowCount.Size = new System.Drawing.Size(0, 14);
+            this.m_lblRowCount.TabIndex = 7;
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(15, 16);
             this.label1.Name = "label1";
@@ -450,7 +581,11 @@
             this.ClientSize = new System.Drawing.Size(885, 458);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
+            // Same TabIndex as the grid, so its place before the grid here puts it first.
+            this.Controls.Add(this.m_txtFilter);
             this.Controls.Add(this.m_dgvFamily);
+            this.Controls.Add(this.m_lblFilter);
+            this.Controls.Add(this.m_lblRowCount);
             this.Controls.Add(this.m_btnFind);
             this.Controls.Add(this.m_txtNameOrId);
             this.Controls.Add(this.label1);
